When a Graph contact's Children or Categories list contains null or empty names, the exported MAPI contact receives arrays with null holes, and a list made only of empty names still assigns an array of nulls. Exported contacts should carry only the real names, with no gaps.

Today both the children and the category arrays are sized to the full Graph count before the loop runs. The shared iCount index then moves forward for every entry, including the null or empty ones that are skipped. Each skipped entry therefore leaves a null element at its own position. For Children ["Ann", "", "Bo"] the property set gets ["Ann", null, "Bo"]. For Categories ["Red", null] the contact gets ["Red", null]. The guard before each assignment only checks the array's length. So a list like [""] still assigns a one-element array holding null. Null strings inside a multi-valued MAPI string property are not meaningful names. They are likely to be written out as blank children or blank categories, or to upset whatever serialises the contact later.

The code already hints at a simple fix. The business phone loop in the same method advances its counter only after a non-empty value, or in its catch block, rather than for every entry. I want the same rule here: move iCount += 1 inside the presence check, so it counts only copied names and always points at the next free slot. After each loop I trim the array with Array.Resize(ref ..., iCount). That drops the unused tail, and the existing Length > 0 guard then means "at least one real name". I prefer this to rebuilding the arrays through a List. It keeps the pre-sized array and the shared counter the method uses everywhere else, and Array.Resize comes from System, which the file already imports.

Edge cases: a null collection still goes through the empty-list fallback, ends with a zero-length array and assigns nothing, as before. A list of only empty names now also assigns nothing, so Children and Categories keep their defaults instead of receiving an all-null array. With the new rule, iCount can never pass the array's bounds, because it is at most the number of entries seen. The comments that describe null holes and the length-only check become false and have to be rewritten.

A test should show that ["Ann", "", "Bo"] gives a Children array of exactly ["Ann", "Bo"]. It should show that ["Red", null, "Blue"] gives Categories ["Red", "Blue"]. It should also show that [""] leaves both properties unassigned.

@@ -746,10 +746,11 @@
                             {
                                 if ((sChild != null) && sChild.Length > 0)
                                 {
-                                    // Null or empty entries are not written, but the index still
-                                    // moves on, so they leave null holes. ["Ann", "", "Bo"]
-                                    // becomes ["Ann", null, "Bo"].
+                                    // Null or empty entries are skipped without using up an
+                                    // index, so ["Ann", "", "Bo"] fills the first two slots
+                                    // with "Ann" and "Bo".
                                     sChildren[iCount] = sChild;
+                                    iCount += 1;
                                 }
                             }
                             catch (Exception e)
@@ -757,14 +758,15 @@
                                 string sErr = string.Format("Value: {0}", e);
                                 LogDll.WriteErrorLog("CreateMapiContactFromGraph Error: " + sErr + " - Error transfering child");
                             }
-
-                            iCount += 1;
-                        }
+                        }
+
+                        // Trim the unused tail so no null entries reach the property set.
+                        Array.Resize(ref sChildren, iCount);
+
                         try
                         {
-                            // The check is on the array's length, not on how many entries were
-                            // filled. A list made only of empty names still assigns an array that
-                            // holds only nulls, while an empty or null list assigns nothing.
+                            // After trimming, the length counts only copied names, so a list made
+                            // only of empty names assigns nothing, like an empty or null list.
                             if (sChildren.Length > 0)
                             {
                                 mapiPersonalPropertySet.Children = sChildren;
@@ -886,8 +888,8 @@
 
                             {
                                 // Categories are built the same way as children: sized to the full
-                                // count, with null or empty names left as null entries at their
-                                // own index.
+                                // count, with null or empty names skipped and the unused tail
+                                // trimmed after the loop.
                                 string[] sCategories = new string[contact.Categories?.Count ?? 0];
 
                                 iCount = 0;
@@ -902,6 +904,7 @@
                                         if ((sCategory != null) && sCategory.Length > 0)
                                         {
                                             sCategories[iCount] = sCategory;
+                                            iCount += 1;
                                         }
                                     }
                                     catch (Exception e)
@@ -909,9 +912,9 @@
                                         string sErr = string.Format("Value: {0}", e);
                                         LogDll.WriteErrorLog("CreateMapiContactFromGraph Error: " + sErr + " - Error transfering categories");
                                     }
-
-                                    iCount += 1;
-                                }
+                                }
+
+                                Array.Resize(ref sCategories, iCount);
 
                                 try
                                 {
